The forecast and sensor holders only take values that are already typed, but openHAB reports item states as strings such as "21.5 °C", "40 %", "ON", "NULL" or "UNDEF". Every caller has to strip units, handle the placeholder states and pick a number culture on its own. Done naively, a placeholder state becomes a fake 0 reading, or a unit suffix throws. The numeric and wet readings of both classes should accept raw openHAB states directly. Unusable states must leave the current reading untouched and tell the caller so. Existing properties and ToString output stay exactly as they are.

Both classes are plain bags of get/set properties over private fields. The forecast has `high`, `low` and `precipChance`. The sensor has `temperature`, `humidity`, `value` and `isWet`. Each setter stores whatever typed value it receives. That is fine for code that already holds a double or a bool. These holders are filled from openHAB item states, though, and those arrive as text: a Number item gives "21.5", a quantity item gives "21.5 °C" or "40 %", a Switch gives "ON" or "OFF". An item with no value yet gives "NULL" or "UNDEF". None of this is handled here, so every caller has to translate on its own.

That translation fails in predictable ways. A plain `double.Parse("21.5 °C")` throws because of the unit. A culture-sensitive parse of "21.5" on a machine with a comma decimal separator gives the wrong number or fails. The easiest wrong handling of "UNDEF" is to fall back to 0, which is exactly the value the field comments warn about. The comment on `_high` says a default of 0 cannot be told apart from a real reading of 0. The sensor goes to some trouble to start `_humidity` at -1 so an unset humidity prints "Hum:-1" rather than passing as a real zero. A caller that turns "UNDEF" into 0 undoes that care.

What I want is a set of methods on the holders that take the raw state string, update the reading when the state carries a usable value, and otherwise leave it alone and return false. Returning a bool instead of throwing suits how these objects are filled. A forecast day is assembled item by item, and one undefined item should not abort the rest. The caller can still check the result when it cares.

I considered changing the existing setters to accept strings, or adding string properties next to the typed ones. Both would change a public surface that callers rely on. Object initializers already set `high = 21.5` and `humidity = 55` directly, and those must keep compiling and behaving the same. Methods beside the properties leave every existing member untouched. I also ruled out nullable doubles to mark "never set". That would change the property types and the ToString output, which the task says must stay as they are.

The parsing itself is shared between both classes, so it belongs in one internal static helper at the end of the namespace. Two private copies would drift apart. The header comment says nothing ties the two classes together, which will no longer be true, so I rewrite that sentence to say they share the state parser. I also add a sentence describing the new methods and their return value. The helper is internal because it is an implementation detail, not something callers should build on.

The helper needs three operations. First, deciding that a state is undefined: null, empty or whitespace, or "NULL" or "UNDEF", compared case-insensitively after trimming. Second, reading a number: trim, take everything before the first space so a unit such as "°C" or "hPa" drops off, and strip a trailing percent sign so "40%" works as well as "40 %". Then parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because openHAB always writes a dot as the decimal separator. Third, reading a switch: "ON" or "OFF", case-insensitive. The invariant culture needs `System.Globalization`, so the file gets that using next to `using System`.

The invariant `NumberStyles.Float` parse also accepts the literal symbols "NaN" and "Infinity". A NaN high temperature is worse than an untouched one, so the number reader rejects NaN and infinities after parsing. `NumberStyles.Float` does not allow thousands separators, so "1,013.2 hPa" is rejected rather than misread. I prefer that to guessing. Leading signs are allowed, so "-3.5 °C" reads as -3.5, which matters for winter lows.

On the forecast, `SetHighFromState` and `SetLowFromState` sit right after their properties and assign through the property. `SetPrecipChanceFromState` needs more care, because `precipChance` is a long and the state may carry a fraction. I round halves away from zero with `Math.Round(parsed, MidpointRounding.AwayFromZero)`. The default banker's rounding would turn 2.5 into 2, which surprises anyone reading a percentage. A chance outside 0–100 from a state is almost certainly a wrong item mapping, so the state method rejects it. The property setter still takes anything, as today. The doc comment on `_precipChance` says "No range is enforced", so I reword it to say the setter enforces none while the state method rejects values outside that range.

On the sensor, I add `SetTemperatureFromState`, `SetHumidityFromState`, `SetValueFromState` and `SetWetFromState` after the `isWet` property, before ToString. Humidity follows the precipitation rules: round halves away from zero, and reject values outside 0 to 100, since relative humidity is a percentage. Because an undefined state returns false without touching the field, a humidity sensor whose item says "UNDEF" still prints "Hum:-1". The comment on `_humidity` stays true, as does the comment that an unset wetness reads as dry. `SetWetFromState` maps "ON" to wet and "OFF" to dry. Anything else, including "OPEN" or "CLOSED", returns false. Guessing which contact state means wet would be wrong half the time. I leave `isPresent` out, because presence describes whether the sensor shows up at all, not an item state.

Some examples. Today a caller holding "21.5 °C" for the forecast high has no help here, and the obvious `double.Parse` throws a FormatException. Afterwards `SetHighFromState("21.5 °C")` returns true and sets `high` to 21.5. ToString then reads "High:21.5" under an invariant-like culture, since ToString still formats with the current culture, unchanged. For "UNDEF" the method returns false and `high` stays at its default 0. For a sensor, `SetHumidityFromState("55.5 %")` returns true and sets `humidity` to 56. `SetHumidityFromState("120 %")` returns false and leaves it at -1 if it was never set. `SetPrecipChanceFromState("40%")` sets 40, so ToString prints "Chance:40%".

A few edge cases need a deliberate answer. The state " ON " with surrounding spaces is trimmed and accepted. "on" is accepted because the comparison ignores case. "21,5 °C" fails in the invariant culture and returns false rather than being read as 215. An empty string counts as undefined. Strings such as `conditions` and `icon` get no state methods. They are stored as given, which is what the header comment already promises, and adding "UNDEF" filtering there would change what `conditions = ...` callers see.

Nothing existing changes behaviour. The object initializers that set `date`, `conditions`, `high`, `low`, `precipChance`, `kind`, `temperature`, `humidity`, `value` and `isWet` compile and produce the same objects. Both ToString formats are untouched. The only additions are public methods, the internal helper and an import.

Tests should pin down the following. Unit suffixes and trailing percent signs are stripped. A dot is read as the decimal separator whatever the current culture. "NULL", "UNDEF", null and whitespace return false and leave the previous value, including humidity's -1. NaN, infinities and comma decimals are rejected. Precipitation and humidity round 2.5 up to 3 and reject -1 and 101. Wet parsing accepts only ON and OFF in any case. One test should run under a comma-decimal culture to prove the parse ignores it.

@@ -2,12 +2,16 @@
  * Two mutable data holders: one for a single forecast day and one for a weather sensor's
  * last-known state. Every property is a plain get/set over a private field with no validation or
  * change notification, so callers may fill them in any order and null strings are stored as given.
+ * The numeric and wet readings can also be filled from raw openHAB item states ("21.5 °C", "40 %",
+ * "ON", "NULL", "UNDEF"); those Set...FromState methods return false and leave the reading as it
+ * was when the state carries no usable value.
  * Each class's ToString joins its fields into one semicolon-separated line for logging or display.
- * Nothing ties the two classes together.
+ * The only thing the two classes share is the state parser at the end of this file.
  */
 namespace SOLNOTEC.BaseClass
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a weather forecast day
@@ -54,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the high temperature from an openHAB state such as "21.5" or "21.5 °C"
+        /// </summary>
+        /// <returns>True if the state held a number; otherwise high keeps its current value</returns>
+        public bool SetHighFromState(string state)
+        {
+            double parsed;
+            if (!SOLNOTECStateParser.TryParseNumber(state, out parsed))
+            {
+                return false;
+            }
+
+            this.high = parsed;
+            return true;
+        }
+
         private string _conditions = string.Empty;
         /// <summary>
         /// The weather conditions (e.g. Sunny) of the forecast day
@@ -103,8 +123,25 @@
         }
 
         /// <summary>
+        /// Sets the low temperature from an openHAB state such as "10" or "10 °C"
+        /// </summary>
+        /// <returns>True if the state held a number; otherwise low keeps its current value</returns>
+        public bool SetLowFromState(string state)
+        {
+            double parsed;
+            if (!SOLNOTECStateParser.TryParseNumber(state, out parsed))
+            {
+                return false;
+            }
+
+            this.low = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Chance of precipitation as a whole number; ToString appends a percent sign, so 40 prints
-        /// as "Chance:40%". No range is enforced, so values outside 0–100 print unchanged.
+        /// as "Chance:40%". The setter enforces no range, so values set directly outside 0–100 print
+        /// unchanged; SetPrecipChanceFromState rejects such values instead.
         /// </summary>
         long _precipChance = 0;
         public long precipChance
@@ -117,6 +154,24 @@
             {
                 _precipChance = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the chance of precipitation from an openHAB state such as "40 %", rounding to the
+        /// nearest whole number with halves rounded away from zero
+        /// </summary>
+        /// <returns>True if the state held a number from 0 to 100; otherwise precipChance keeps its
+        /// current value</returns>
+        public bool SetPrecipChanceFromState(string state)
+        {
+            double parsed;
+            if (!SOLNOTECStateParser.TryParseNumber(state, out parsed) || parsed < 0 || parsed > 100)
+            {
+                return false;
+            }
+
+            this.precipChance = (long)Math.Round(parsed, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
@@ -277,6 +332,72 @@
         }
 
         /// <summary>
+        /// Sets the temperature from an openHAB state such as "3.5" or "3.5 °C"
+        /// </summary>
+        /// <returns>True if the state held a number; otherwise temperature keeps its current value</returns>
+        public bool SetTemperatureFromState(string state)
+        {
+            double parsed;
+            if (!SOLNOTECStateParser.TryParseNumber(state, out parsed))
+            {
+                return false;
+            }
+
+            this.temperature = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the humidity from an openHAB state such as "55 %", rounding to the nearest whole
+        /// number with halves rounded away from zero
+        /// </summary>
+        /// <returns>True if the state held a number from 0 to 100; otherwise humidity keeps its
+        /// current value (-1 if it was never set)</returns>
+        public bool SetHumidityFromState(string state)
+        {
+            double parsed;
+            if (!SOLNOTECStateParser.TryParseNumber(state, out parsed) || parsed < 0 || parsed > 100)
+            {
+                return false;
+            }
+
+            this.humidity = (long)Math.Round(parsed, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value from an openHAB state such as "1.5" or "1013.2 hPa"
+        /// </summary>
+        /// <returns>True if the state held a number; otherwise value keeps its current value</returns>
+        public bool SetValueFromState(string state)
+        {
+            double parsed;
+            if (!SOLNOTECStateParser.TryParseNumber(state, out parsed))
+            {
+                return false;
+            }
+
+            this.value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the wet state from an openHAB switch state: "ON" means wet, "OFF" means dry
+        /// </summary>
+        /// <returns>True if the state was ON or OFF; otherwise isWet keeps its current value</returns>
+        public bool SetWetFromState(string state)
+        {
+            bool parsed;
+            if (!SOLNOTECStateParser.TryParseSwitch(state, out parsed))
+            {
+                return false;
+            }
+
+            this.isWet = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// To String Method
         /// </summary>
         /// <returns>Weather sensor as a string</returns>
@@ -289,4 +410,71 @@
             return string.Format("ID:{0}; Name:{1}; Kind:{2}; Status:{3}; Temp: {4}; Hum:{5}; Val:{6}; Wet:{7}", this.id, this.name, this.kind, this.isPresent ? string.Empty : "Absent", this.temperature, this.humidity, this.value, this.isWet);
         }
     }
+
+    /// <summary>
+    /// Interprets the state strings openHAB reports for items
+    /// </summary>
+    internal static class SOLNOTECStateParser
+    {
+        /// <summary>
+        /// True for a missing or blank state and for the placeholder states NULL and UNDEF
+        /// </summary>
+        public static bool IsUndefined(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return true;
+            }
+
+            string trimmed = state.Trim();
+            return string.Equals(trimmed, "NULL", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "UNDEF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a state such as "21.5", "21.5 °C" or "40%". The number
+        /// always uses a dot as decimal separator, whatever the current culture; NaN and infinities
+        /// are rejected.
+        /// </summary>
+        public static bool TryParseNumber(string state, out double number)
+        {
+            number = 0;
+            if (IsUndefined(state))
+            {
+                return false;
+            }
+
+            string trimmed = state.Trim();
+            int separator = trimmed.IndexOf(' ');
+            string numberPart = (separator < 0 ? trimmed : trimmed.Substring(0, separator)).TrimEnd('%');
+            double parsed;
+            if (!double.TryParse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a switch state: "ON" gives true and "OFF" gives false, ignoring case
+        /// </summary>
+        public static bool TryParseSwitch(string state, out bool isOn)
+        {
+            isOn = false;
+            if (IsUndefined(state))
+            {
+                return false;
+            }
+
+            string trimmed = state.Trim();
+            if (string.Equals(trimmed, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                isOn = true;
+                return true;
+            }
+
+            return string.Equals(trimmed, "OFF", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
